A card can turn its type, attribute and skill ids into display names, but nothing turns a name back into its id, so code that holds a name must repeat the name lists. CardData should answer this itself for all three, with unknown names clearly recognisable.

TypeText and AttrText index TypeNames and AttrNames, and SetSkillTitle indexes SkillNames with skillMain and skillSub. These tables are private and every reader goes from number to text. A card whose attribute is 0 gives "レッド", but someone who starts from "レッド" has no way back to 0 through this class. The card editor already carries its own switch from skill names to the skill constants, which has to be kept in step with the names here by hand.

The tables already hold everything the reverse direction needs, because a name's position is its id. I therefore search the same arrays instead of writing a switch or a second dictionary, either of which would be one more copy to drift. One lookup over all the names would not work, since type and skill names overlap: "ガード" is type 2 but skill 0. So each table gets its own static lookup, and with them "ガード" gives 2 as a type and 0 as a skill, while "ヒール" gives 4 as a skill and -1 as a type.

The result for an unknown name is -1, which no table position can be. Falling back to 0 would silently turn a misspelling into a red card or a guard skill. Matching is exact, so "ボスガード" is not mistaken for "ガード", and a null text also gives -1 because no entry is null. A caller has to check for -1 before storing the result, as indexing a table with it throws; the comment says so. The lookups depend on order and on names being unique within one table, so I note both at the tables, where someone adding a name will read it.

The existing text methods keep their bodies, and the editor can move over to the lookups separately. A test should take every id of each table to its name and back, pin the two answers for "ガード", and check that an unknown name, an empty one and null all give -1.

@@ -37,6 +37,8 @@
 	public const int SKILL_BOOST_GRAZE = 18;
 	public const int SKILL_BOOST_SURROUND = 19;
 
+	// Display names. The position of a name is its id, and the lookups by name need every name to
+	// be unique within its own table. The same name may stand in two tables.
 	static readonly string[] TypeNames = { "アタック", "ブースト", "ガード" };
 	static readonly string[] AttrNames = { "レッド", "ブルー", "イエロー", "オレンジ" };
 	static readonly string[] SkillNames = {
@@ -136,6 +138,25 @@
 		return AttrNames[attribute];
 	}
 
+	/// <summary>
+	/// Id of the card type with this display name, or -1 if there is none. Check for -1 before
+	/// storing the result in a card; the same goes for AttrFromText and SkillFromText.
+	/// </summary>
+	public static int TypeFromText(string text)
+	{
+		return System.Array.IndexOf(TypeNames, text);
+	}
+
+	public static int AttrFromText(string text)
+	{
+		return System.Array.IndexOf(AttrNames, text);
+	}
+
+	public static int SkillFromText(string text)
+	{
+		return System.Array.IndexOf(SkillNames, text);
+	}
+
 	public void SetSkillTitle()
 	{
 		skillTitle = SkillNames[skillMain] + " / " + SkillNames[skillSub];
